Loading lever-arm settings from XML can leave a config in a state nobody saved. If the saved element has no name, the current name is wiped to null, although a missing data source id leaves the current id alone. If one of the ids is malformed, loading fails partway: the settings read before it have already been replaced and the rest have not. A missing name should be treated like a missing id, and a failed load should leave the config exactly as it was. A malformed id must still be reported as an error, and well-formed settings must load as they do today.

FromXElement returns early for a null element and otherwise assigns four properties in sequence, each straight from the XML. The three id lines check whether their child element exists and fall back to the property's own value when it does not. The Name line has no such check: it casts the result of element.Element("Name") to string, and that cast yields null for a missing element. So one absent child is harmless for three of the settings and destructive for the fourth. The summary above the method records this difference but gives no reason for it.

The second problem comes from the order of work. The Guid cast throws a FormatException when the element's text is not a valid id, and it runs in the middle of the assignments. By then Name has been overwritten, and so has any id handled earlier. The caller gets an exception together with an object that mixes new and old settings. LeverArmCalculation calls FromXElement on its own Config and exposes Config.Name as its Name, so both the null name and the mixture can surface there. Whether anything above it catches the exception and carries on still has to be checked, but the config should not depend on the answer.

Two inputs make this concrete. Take a config named "Port arm" and an element that holds only a valid ReferenceBodyDataSourceId. At present the reference id is taken, the other two ids stay, and Name becomes null; afterwards Name is still "Port arm" and the ids come out the same. Now take the same config and an element with Name "Starboard arm", a valid MeasuredGeographic2DDataSourceId and the text "abc" as MeasuredElevationDataSourceId. At present the exception leaves the name "Starboard arm" and the new position id beside the old elevation and reference ids. Afterwards the same exception leaves "Port arm" and all three old ids.

Both faults have one cure: work out all four values first, and touch the properties only once every value is known to be good. Name gets its fallback through the null-coalescing operator on the string cast. The ids go through a small private helper, ReadId, which casts to a nullable Guid and falls back to the value passed in. That cast returns null for a missing element but still throws on bad text, so it separates the two cases just as the existing conditionals do, without looking each element up twice.

I considered parsing the ids leniently and keeping the current id when the text is bad. That would avoid the exception, but it would also hide damaged settings: the user would see a calculation pointing at some other data source, with no sign that the saved one was unreadable. The summary already promises an exception for a malformed id, and callers may rely on it, so I keep it. Loading into a copied config and then copying the four values back would also work, but local variables do the same job with less movement.

Some edge cases deserve care. A Name element that is present but empty gives an empty string, not null, so the fallback does not apply and the empty name is loaded as it is now. An id element that is present but empty is malformed rather than missing, and it goes on throwing. A null element still returns before anything is read. The element names stay the same, so settings already saved are read from the same places.

The comments have to follow the behaviour. The summary on FromXElement says that Name is always overwritten and becomes null when absent, which stops being true, and it says nothing about what a failure leaves behind. The overview at the top of the file only mentions that the settings are read from child elements, so I add the all-or-nothing rule and the fallback there as well.

Tests should start from a config with four distinct, non-default values, since defaults could hide a lost setting. One should load an element without Name and expect the old name. One should put the malformed text in the last id, ReferenceBodyDataSourceId, because that is where most assignments have already happened today, and expect a FormatException with all four values intact. A full, well-formed element should replace all four, and an empty Name element should give an empty name.

@@ -1,8 +1,9 @@
 /*
  * Holds a lever-arm calculation's user settings: its name and the ids of the measured-position,
  * measured-elevation and reference-body data sources. It writes them to and reads them from XML
- * child elements. A copy constructor and typed value equality allow a config to be duplicated and
- * compared field by field.
+ * child elements; a read either takes effect as a whole or leaves the config as it was, and a
+ * setting without an element keeps its value. A copy constructor and typed value equality allow a
+ * config to be duplicated and compared field by field.
  */
 using System;
 using System.Xml.Linq;
@@ -43,9 +44,9 @@
         }
 
         /// <summary>
-        /// A null element leaves every value unchanged. Name is always overwritten, and becomes
-        /// null if its element is absent. Each id keeps its current value when its element is
-        /// missing, and a present but malformed id element throws from the Guid cast.
+        /// A null element leaves every value unchanged. Name and each id keep their current value
+        /// when their element is missing. A present but malformed id element throws from the Guid
+        /// cast, and in that case none of the four values is changed.
         /// </summary>
         public void FromXElement(XElement element)
         {
@@ -54,10 +55,17 @@
                 return;
             }
 
-            Name = (string)element.Element("Name");
-            MeasuredGeographic2DDataSourceId = element.Element("MeasuredGeographic2DDataSourceId") != null ? (Guid)element.Element("MeasuredGeographic2DDataSourceId") : MeasuredGeographic2DDataSourceId;
-            MeasuredElevationDataSourceId = element.Element("MeasuredElevationDataSourceId") != null ? (Guid)element.Element("MeasuredElevationDataSourceId") : MeasuredElevationDataSourceId;
-            ReferenceBodyDataSourceId = element.Element("ReferenceBodyDataSourceId") != null ? (Guid)element.Element("ReferenceBodyDataSourceId") : ReferenceBodyDataSourceId;
+            // Read every value before assigning any, so that a malformed id cannot leave this
+            // config with a mix of loaded and previous settings.
+            var name = (string)element.Element("Name") ?? Name;
+            var measuredGeographic2DDataSourceId = ReadId(element, "MeasuredGeographic2DDataSourceId", MeasuredGeographic2DDataSourceId);
+            var measuredElevationDataSourceId = ReadId(element, "MeasuredElevationDataSourceId", MeasuredElevationDataSourceId);
+            var referenceBodyDataSourceId = ReadId(element, "ReferenceBodyDataSourceId", ReferenceBodyDataSourceId);
+
+            Name = name;
+            MeasuredGeographic2DDataSourceId = measuredGeographic2DDataSourceId;
+            MeasuredElevationDataSourceId = measuredElevationDataSourceId;
+            ReferenceBodyDataSourceId = referenceBodyDataSourceId;
         }
 
         public string Name { get; set; }
@@ -85,5 +93,15 @@
                 MeasuredElevationDataSourceId == other.MeasuredElevationDataSourceId &&
                 ReferenceBodyDataSourceId == other.ReferenceBodyDataSourceId;
         }
+
+        /// <summary>
+        /// Returns the id held by the named child element, or currentId when there is no such
+        /// element. Text that is not a valid id, including empty text, throws a FormatException.
+        /// </summary>
+        private static Guid ReadId(XElement element, string elementName, Guid currentId)
+        {
+            // The nullable cast gives null only for a missing element, never for malformed text.
+            return (Guid?)element.Element(elementName) ?? currentId;
+        }
     }
 }
